The calculator popup is requested slightly too narrow for what it holds. Its requested width covers the button grid and the inner padding but leaves out the popup's own border padding, so the grid gets less room than it needs. The popup should be wide enough for the grid and all the padding around it, in portrait and landscape, so the right-hand side is not squeezed.

The popup is a button grid inside objStackLayoutCalc, which in turn sits inside objContentViewCalc. The present comment says the stack has 5 units of padding on each side and gives that as the reason the ContentView asks for intCalcGridWidth + 10. That accounts for one layer only. The very next assignment gives objContentViewCalc a Padding of 2, and in Xamarin.Forms a layout's WidthRequest is its outer size, with its own padding taken out of it. The border therefore eats 4 units that nobody added.

Take a portrait grid width of 326. The present line requests 336. The ContentView's padding leaves 332 for the stack, and the stack's padding leaves 322 for a grid that needs 326. For a landscape grid of 206 the request is 216 and the grid is left with 202. The shortfall is 4 in both cases, because it comes from the fixed border and not from the cell size. On screen that probably shows as the last column running into the right-hand padding, so the margin looks thinner on that side than on the left.

The smallest cure is to turn the 10 into 14, but the literal is what went wrong here: it restates one padding by hand and misses the other, and a new literal would go stale the same way. I would rather sum the real values, using HorizontalThickness from the Padding of each of the two layouts. Dropping the ContentView's padding would also make the arithmetic work, but that padding is what lets the objColorDralaVioDark background show as a frame, so it stays at 2. With the sum, 326 becomes 326 + 10 + 4 = 340 and 206 becomes 220, and in both cases exactly the grid width remains once the two paddings are taken off.

Order matters. The ContentView's Padding has to be assigned before it is read, otherwise it would contribute its default of zero and the result would be 336 again. So the padding assignment moves ahead of the width request. The stack is already built with its padding by then, since the ContentView is created around it. The comment above the stack also has to change, because it explains the old grid-plus-10 rule, which no longer holds.

The visible effect is a popup 4 units wider in each orientation; its padding and colours keep their values. The Energy_Master constructor calls CreatePopup_Calc with no arguments, and that call is unaffected. On a very narrow portrait screen the extra 4 units could matter, but a 326 grid is already the dominant part of the width, so I accept that. A test should pin the relation and not just the totals: WidthRequest minus the horizontal padding of both layouts equals the grid width, checked for 326 and for 206. The popup's controls are probably not public, so such a test may need some way to reach them.

@@ -209,8 +209,9 @@
 
             #region Initialise the StackLayout
 
-            // The 5-unit padding on each side is why the ContentView width request is the grid
-            // width plus 10.
+            // The 5-unit padding on each side lies between the grid and the ContentView's own
+            // padding. The ContentView width request below reads this padding back from the
+            // StackLayout, so the two stay in step if it changes.
             objStackLayoutCalc = new StackLayout
             {
                 Children = { objGridCalc },
@@ -247,8 +248,14 @@
 
             // The popup stays hidden until ShowPopup_Calculator is called.
             objContentViewCalc.IsVisible = false;
-            objContentViewCalc.WidthRequest = intCalcGridWidth + 10;
+            // The padding must be set before the width request, which reads it.
             objContentViewCalc.Padding = 2;
+            // WidthRequest is the outer width, so it has to cover the grid, the StackLayout's
+            // padding and the ContentView's own padding. For example, a grid of 326 gives
+            // 326 + 10 + 4 = 340 and a grid of 206 gives 220.
+            objContentViewCalc.WidthRequest = intCalcGridWidth
+                + objStackLayoutCalc.Padding.HorizontalThickness
+                + objContentViewCalc.Padding.HorizontalThickness;
             objContentViewCalc.BackgroundColor = UserInterface.objColorDralaVioDark;
 
             #endregion
